The normal temperature value 75 is repeated across the fake gauge bars, and the breakdown handler casts the same object twice and tests one flag in two opposite ifs. Simplify this so each fixed temperature is stated once, with every bar showing the same values as today.

The number 75 appears four times: as the initial value of fakeWaterTemperature, in the two oil bar calls in DisplayIndications, and in the repaired branch of OnVehicleBreakdown. All four mean the same thing, a gauge at its normal reading, but nothing in the code says so. Changing that reading means finding every copy, and missing the one in the handler would leave the water bar at a different level after a repair than at start. The handler is also longer than its decision: it casts dataBusObject.Value to Breakdown twice, then checks failure and !failure in separate blocks although exactly one can hold.

I give the normal and overheating readings a named constant each and use them in all these places. In the handler I cast once into a local and choose the value with a conditional expression, so it is plain that an overheating breakdown always sets one of two readings. I keep the is check followed by a cast, as the file does now, because a pattern variable would need a newer language version than the project may use. The oil bars share the normal constant with the water bar, since they show the same fixed reading; separate constants per bar would bring the duplication back.

With an Id of Overheating and IsBrokenDown true, the present code stores 150 and the new code stores 150f, the same float. With IsBrokenDown false, both store 75. For any other Id the field keeps its value, so a water bar at 150 stays there, and the redraw still follows because it sits outside the Id check.

One small difference is that IsBrokenDown is now read only for overheating breakdowns. It is probably a plain property, so this should not matter, but it is worth checking. A test should pin the three handler cases, including an unrelated breakdown arriving while the water value is 150, and that both oil bars are drawn with 75.

@@ -7,11 +7,15 @@
 
 namespace TellaDor.HUD {
     public class LPIndicatorsHandler : MSPIndicatorsHandler {
+        // Fixed readings for the temperature bars, which have no simulated value behind them.
+        private const float NormalFakeTemperature = 75f;
+        private const float OverheatingFakeTemperature = 150f;
+
         /// <summary>
         /// Value drawn on the water temperature bar; OnVehicleBreakdown switches it between 75 and
         /// 150.
         /// </summary>
-        private float fakeWaterTemperature = 75f;
+        private float fakeWaterTemperature = NormalFakeTemperature;
 
         protected HDES_LP_Indicators _descIndicators;
 
@@ -47,8 +51,8 @@
         protected override void DisplayIndications(bool state) {
             DrawFuelBar(new DataBusObject(DataBusKey.FillRate, GetValue(DataBusKey.FillRate, 0.0f)));
             DrawWaterTemperatureBarFakeValues(fakeWaterTemperature);
-            DrawConverterOilTemperatureBarFakeValues(75f);
-            DrawHydraulicOilTemperatureBarFakeValues(75f);
+            DrawConverterOilTemperatureBarFakeValues(NormalFakeTemperature);
+            DrawHydraulicOilTemperatureBarFakeValues(NormalFakeTemperature);
         }
 
         /// <summary>
@@ -95,14 +99,9 @@
         /// </summary>
         private void OnVehicleBreakdown(DataBusObject dataBusObject) {
             if (dataBusObject.Value is Breakdown) {
-                bool failure = ((Breakdown)dataBusObject.Value).IsBrokenDown;
-                if (((Breakdown)dataBusObject.Value).Id == Id.Overheating) {
-                    if (failure) {
-                        fakeWaterTemperature = 150;
-                    }
-                    if (!failure) {
-                        fakeWaterTemperature = 75;
-                    }
+                Breakdown breakdown = (Breakdown)dataBusObject.Value;
+                if (breakdown.Id == Id.Overheating) {
+                    fakeWaterTemperature = breakdown.IsBrokenDown ? OverheatingFakeTemperature : NormalFakeTemperature;
                 }
                 DrawWaterTemperatureBarFakeValues(fakeWaterTemperature);
             }
